The dashboard's startup is not safe against failure. If the web host fails to start, for example because the port is already taken or the silo start is cancelled, the half-built host stays referenced and is never disposed. If the host starts but activating the dashboard grain or the silo grain then throws, the web server keeps running and holding the port even though the silo is reporting a failed start. Stopping is fragile too: if a graceful stop throws, the host is never disposed. Startup failure and shutdown should always release the web host and its port.

Today Init builds the web host and assigns it straight to the host field. It then awaits StartAsync with the lifecycle's token and makes the two activation calls, first the dashboard grain and then the silo grain. Nothing in that sequence handles failure. Every exception simply escapes Init, and whatever state the field is in at that moment stays there.

The first failure case is StartAsync throwing. Kestrel throws when the port is already bound, and StartAsync throws when the token is cancelled. Take a silo configured with a port another process already listens on. Under the present lines, host holds a built but unstarted IWebHost. Nobody disposes it, and Init rethrows. If Stop later runs, it calls StopAsync on a host that never started. Under the new lines, the host lives in a local until StartAsync succeeds. If StartAsync throws, the local is disposed and the exception is rethrown unchanged, and the field stays null, so a later Stop does nothing.

The second failure case is the grain calls. Suppose the dashboard grain's GetCounters throws. Under the present lines, Kestrel is already listening on options.Port, Init throws, and the server keeps accepting requests for a dashboard whose silo has failed to start. I am not sure the lifecycle calls the stop half of an observer whose start half threw, and it probably does not for the stage that failed. So Init has to clean up after itself rather than rely on Stop. Under the new lines, the host is stored in the field only after it has started. A failure in either activation call then shuts the host down through the same teardown path Stop uses, and the original exception is rethrown.

For that teardown I pass CancellationToken.None rather than the start token. A start that failed because of cancellation would otherwise turn the graceful stop into an immediate cancellation. I also wrap the teardown in its own try/catch so that a failure while stopping cannot hide the real startup exception. The bare throw after that inner block is still inside the outer catch, so it rethrows the original exception with its stack trace. Callers of the lifecycle therefore see exactly the exceptions they see today, just without a leaked server behind them.

Stop has a similar weakness. It awaits StopAsync, then disposes, then clears the field. If StopAsync throws, which it can when the shutdown token fires before connections drain, Dispose is skipped and host stays set. I am moving the body into a private helper that both Init and Stop use. The helper copies the field into a local, returns if it is null, clears the field before awaiting, and disposes in a finally. Stop becomes a thin wrapper so the subscription in Participate keeps its shape. The old comment about clearing the field making later Stop calls do nothing still holds, and I am rewording it to say this now holds even when stopping fails.

I considered leaving the field assignment where it is and adding a catch around the whole Init body that calls the helper. That would also dispose an unstarted host, but it would call StopAsync on a host that never started, and it mixes the two failure modes. A local until start succeeds keeps one rule: the field holds a host only while one is running. The header comment describes the field as the only mutable state, and it needs a sentence on this rule and on teardown after a failed start, because the present description would otherwise be incomplete.

Ordering and success behaviour stay as they are. Basic auth still sits in front of the dashboard middleware, the dashboard grain is still activated before the silo grain, and a successful start leaves the same running host in the field. The one difference a caller could notice is on a failing path. After a thrown StopAsync, the host is now disposed and the field is null, where before the undisposed host remained.

Some edge cases remain. Dispose in the StartAsync catch could in theory throw, but it is the same call Stop already makes unguarded, so I treat it the same way. If Init were ever run twice without a Stop in between, the first host would still be overwritten. The lifecycle runs each stage once per silo, so I am not changing that here.

A test should pin down three things. First, with a port that is already occupied, Init throws and a following Stop completes without touching a host. Second, with an IGrainFactory whose dashboard grain throws from GetCounters, Init rethrows that same exception and the port is free again afterwards, so a second host can bind it. Third, with Stop given an already-cancelled token after a successful start, the port is still released, and a second Stop call returns immediately.

@@ -2,8 +2,10 @@
  * Joins the silo lifecycle so that, at the Active stage, a Kestrel web host starts on the
  * configured port with basic-auth middleware in front of the dashboard middleware. When the silo
  * leaves that stage, the host is stopped and disposed. After the host starts, the dashboard grain
- * and then this silo's grain are each called once, which activates them. The host field is the
- * only mutable state, and Init and Stop share it.
+ * and then this silo's grain are each called once, which activates them. If any of these startup
+ * steps fails, the host is torn down again before the failure is rethrown, so a failed start never
+ * leaves the port bound. The host field is the only mutable state; it is set only once the host
+ * has started, and Init and Stop share it.
  */
 using Orleans;
 using System;
@@ -48,7 +50,9 @@
         {
             // Order matters here: basic auth runs first, so a request that fails the check gets a
             // 401 before the dashboard middleware sees it.
-            host = new WebHostBuilder()
+            // The host is kept in a local until it has started, so a failed start never leaves a
+            // half-built host in the field.
+            var webHost = new WebHostBuilder()
                 .UseKestrel()
                 .UseUrls($"http://*:{options.Port}")
                 .Configure(app => app
@@ -56,10 +60,40 @@
                     .UseMiddleware<DashboardMiddleware>(grainFactory, dashboardLogger))
                 .Build();
 
-            await host.StartAsync(cancellationToken);
+            try
+            {
+                await webHost.StartAsync(cancellationToken);
+            }
+            catch
+            {
+                // Kestrel may already hold the port or other resources even though start failed.
+                webHost.Dispose();
+                throw;
+            }
 
-            await ActivateDashboardGrainAsync();
-            await ActivateSiloGrainAsync();
+            host = webHost;
+
+            try
+            {
+                await ActivateDashboardGrainAsync();
+                await ActivateSiloGrainAsync();
+            }
+            catch
+            {
+                // The web host is running but the dashboard cannot serve anything useful, so shut
+                // it down before reporting the failure. The start token may already be cancelled,
+                // so the shutdown is not tied to it, and a failing shutdown must not hide the
+                // original exception.
+                try
+                {
+                    await StopHostAsync(CancellationToken.None);
+                }
+                catch
+                {
+                }
+
+                throw;
+            }
         }
 
         private async Task ActivateSiloGrainAsync()
@@ -74,14 +108,31 @@
             await dashboardGrain.GetCounters();
         }
 
-        private async Task Stop(CancellationToken cancellationToken)
+        private Task Stop(CancellationToken cancellationToken)
         {
-            if (host != null)
+            return StopHostAsync(cancellationToken);
+        }
+
+        private async Task StopHostAsync(CancellationToken cancellationToken)
+        {
+            var current = host;
+            if (current == null)
             {
-                await host.StopAsync(cancellationToken);
-                host.Dispose();
-                // Clearing the field makes any later Stop call do nothing.
-                host = null;
+                return;
+            }
+
+            // Clearing the field first makes any later Stop call do nothing, even when stopping
+            // this host fails.
+            host = null;
+
+            try
+            {
+                await current.StopAsync(cancellationToken);
+            }
+            finally
+            {
+                // Dispose even when a graceful stop fails or is cancelled, so the port is released.
+                current.Dispose();
             }
         }
     }
